On the addresses screen a row can only be tapped, which opens it for editing. The address text cannot be copied, so a user who wants to paste it into a message or a map has to retype it. Pressing and holding a row just opens the editor on release.

We want a long press on a row to offer a copy action, labelled in the device language, that puts exactly the text shown in that row on the clipboard. Tapping should keep working as it does now, a row with no text should offer nothing, and the menu should not linger after leaving the screen.

Each row holder sets up two things once its data context arrives: the label's text comes from AddressBasicInfo, and the row's Click runs EditAddressCommand. Nothing in the holder deals with a long press. On Android a view without a long-click handler treats a held press as an ordinary click when the finger lifts, so holding a row today ends in the editor. The text sits in a TextView that is only given its Text, and nothing here turns on selection, so there is no route from what the user reads to the clipboard.

The feature needs three pieces of knowledge that live in different places. The holder knows which row was pressed and what it shows. The activity owns the window, the lifecycle and access to the clipboard service. The adapter sits between them, because it creates the holders and the activity creates the adapter. I follow that chain: the holder raises an event, the adapter passes it on, and the activity opens the menu and copies.

The obvious alternative is to bind the row's long click to a command, in the same way as Click. That would need a new command on AddressViewModel, and probably some clipboard service in the core project, for something that is purely a platform gesture acting on text already on screen. Doing everything inside the holder is the other option, but then each holder would have to manage a menu window and learn when the screen goes away. The activity already gets that signal through its lifecycle methods.

I also consider copying straight away on a long press, without a menu. It is shorter, but it silently replaces whatever the user had on the clipboard, and a held press is easy to make by accident while scrolling. A menu with one entry makes the action visible and lets the user back out. For its label I use the platform's own Copy string, since a hard-coded English word would look out of place next to labels that come from the view model, and the system string follows the device language for free.

The text to copy is the label's Text at the moment of the press. That is literally what the user sees, and it does not depend on which view model the holder has at some later time. Rows are recycled, so a holder can be rebound to another address while the menu is open. Putting the string into the event arguments when the press happens means the menu entry always copies the address that was pressed, even if the row underneath has changed since.

Take a row whose label reads "Main Street 5, flat 12". With the present code, holding and releasing it runs EditAddressCommand and the clipboard is untouched. With the new code the long click is marked as handled, so the release no longer counts as a click. The menu opens against that row, and choosing Copy places "Main Street 5, flat 12" on the clipboard unchanged. A short tap on the same row still goes through the existing Click binding to EditAddressCommand.

Now take a row whose label is empty or only spaces. Offering to copy nothing would be pointless, so the handler sets Handled to false and raises no event. The platform then carries on as if there were no long-press support, and the release opens the editor just as it does today. I prefer that to swallowing the gesture, which would leave the row feeling dead.

The handler is attached in the holder's constructor, after the DelayBind call and not inside it. It needs no data context to be registered, because it reads the label only when the press happens. It is attached once per holder, so recycling a row does not stack up handlers. The holder's and the adapter's constructors keep their signatures, so code that builds either of them still compiles.

The menu is a window of its own, so it must not outlive the activity it hangs from. I keep a reference to the latest one and close it in OnPause, which covers leaving by the back button, opening another screen and switching apps. The same helper runs before a new menu is opened, so there is never more than one. Calling Dismiss on a menu that the user has already closed is harmless, so I do not need to track whether it is still showing.

There is one naming trap. Both Android.Widget and Android.Support.V7.Widget are imported here and both contain a PopupMenu, so the bare name would be ambiguous. I write the type out in full in the two places that need it. EventHandler and EventArgs need the System namespace, which is the only new import; the clipboard types come from Android.Content. The summary at the top of the file describes how rows and holders work, so it should describe this path as well.

The subscription in OnCreate goes just before the adapter is handed to the recycler view, so no holder can exist before the activity is listening. The existing screen test that creates AddressesView and asserts that it is not null sees no other difference at creation, because the menu and the clipboard service are only touched after a long press. Adapter and activity probably live and die together, so I see no need to unsubscribe.

Tests should pin down the gesture itself. A long click on a row with text should be reported as handled and deliver that exact string together with the pressed row; a blank row should leave it unhandled and raise nothing. It is also worth checking that rebinding the row after the press does not change what gets copied, that pausing the activity closes an open menu, and that a plain click still runs the edit command.

@@ -5,8 +5,10 @@
  * AddressViewHolder for each row with its own binding context. Each holder binds its label and row
  * click to that row's AddressViewModel once it receives a data context. The empty-list label's
  * visibility goes through IsAddressIndicatorHidden, which relies on OnCreate having found the
- * label first.
+ * label first. A long press on a row travels from its holder through the adapter to the activity,
+ * which opens a menu for copying the address text shown in that row.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -49,6 +51,7 @@
             // The adapter shares the activity's binding context, so OnCreateViewHolder can reuse
             // its layout inflater holder for each row.
             AddressesAdapter addressesAdapter = new AddressesAdapter((IMvxAndroidBindingContext)BindingContext, "AddressesAdapter", false);
+            addressesAdapter.AddressLongPressed += OnAddressLongPressed;
             recyclerView.Adapter = addressesAdapter;
 
             LoadingIndicator loadingIndicatator = new LoadingIndicator(this);
@@ -82,9 +85,49 @@
 
  
         bool isAddressIndicatorHidden;
+
+        // Menu opened by the latest long press, kept so that it can be closed with the screen.
+        // Written in full because the support library has a PopupMenu as well.
+        Android.Widget.PopupMenu addressMenu;
+
+        protected override void OnPause()
+        {
+            // The menu is a separate window and must not outlive the activity.
+            CloseAddressMenu();
+            base.OnPause();
+        }
+
+        void OnAddressLongPressed(object sender, AddressLongPressedEventArgs e)
+        {
+            CloseAddressMenu();
+
+            addressMenu = new Android.Widget.PopupMenu(this, e.Row);
+            // The platform's own string, so the entry follows the device language.
+            addressMenu.Menu.Add(Android.Resource.String.Copy);
+            addressMenu.MenuItemClick += (s, args) => CopyToClipboard(e.AddressText);
+            addressMenu.Show();
+        }
+
+        void CloseAddressMenu()
+        {
+            if (addressMenu != null)
+            {
+                addressMenu.Dismiss();
+                addressMenu = null;
+            }
+        }
+
+        void CopyToClipboard(string text)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Address", text);
+        }
     }
     public class AddressesAdapter : MvxRecyclerAdapterExtended
     {
+        // Raised when a row that shows some address text is long pressed.
+        public event EventHandler<AddressLongPressedEventArgs> AddressLongPressed;
+
         public AddressesAdapter(IMvxAndroidBindingContext bindingContext, string name = "AddressesAdapter", bool isDebug = true) : base(bindingContext, name, isDebug)
         {
         }
@@ -95,14 +138,33 @@
             // adapter's layout inflater holder.
             IMvxAndroidBindingContext bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
             View itemView = InflateViewForHolder(parent, viewType, bindingContext);
-            return new AddressViewHolder(itemView, bindingContext);
+            AddressViewHolder holder = new AddressViewHolder(itemView, bindingContext);
+            // Attached once per holder, so recycling a row does not add further handlers.
+            holder.LongPressed += (sender, e) => AddressLongPressed?.Invoke(this, e);
+            return holder;
         }
     }
 
 
 
+    public class AddressLongPressedEventArgs : EventArgs
+    {
+        public AddressLongPressedEventArgs(View row, string addressText)
+        {
+            Row = row;
+            AddressText = addressText;
+        }
+
+        public View Row { get; private set; }
+
+        // The text at the moment of the press; the row may show another address later.
+        public string AddressText { get; private set; }
+    }
+
     public class AddressViewHolder : MvxRecyclerViewHolderExtended
     {
+        public event EventHandler<AddressLongPressedEventArgs> LongPressed;
+
         public AddressViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             TextView addressInfo = itemView.FindViewById<TextView>(Resource.Id.AddressInfoLabel);
@@ -116,6 +178,17 @@
                 set.Bind(itemView).For("Click").To(a => a.EditAddressCommand);
                 set.Apply();
             });
+
+            itemView.LongClick += (sender, e) =>
+            {
+                string addressText = addressInfo.Text;
+                // Left unhandled when there is nothing to copy, so the press ends as a click.
+                e.Handled = !string.IsNullOrWhiteSpace(addressText);
+                if (e.Handled)
+                {
+                    LongPressed?.Invoke(this, new AddressLongPressedEventArgs(itemView, addressText));
+                }
+            };
         }
     }
 }
